The Outstanding Event report can only be produced for one set of process parameters per call. When several members' outstanding events are needed in one report, the caller has to run the report once per member and ends up with a separate report source for each run, with no supported way to turn them into a single report. A combined run is wanted: it takes several parameter sets and returns one main report whose data holds every run's rows in the order the sets were given. The existing single-set call must behave exactly as it does today.

Today `ProcessData` takes a single `ProcessParameters` and works through a fixed sequence. It asks `CreateDALInstance` for a DAL, which builds a `WMOtherAssestsReportDALFactory` and requests the Outstanding Event DAL. It calls `ProcessReportData` once and wraps the returned `DataSet` in one `DataMember` named "MainReport" with `ReportObjectType.CommonReport`. That member goes into a new `DataMembers` collection. Callers pass one parameter set per call, for example a member ID, and get back one report source.

This has a real gap for a report about outstanding events. Users want those events across a group of members, not just one. The only option now is to call `ProcessData` repeatedly, which yields several `DataMembers` collections, each claiming to be the "MainReport". Those cannot be handed to the report layer as a single report without merging the data sets outside this class. The class is the one place that knows how this report's data is shaped and named, so the combining belongs here.

I will add a public method, `ProcessCombinedData`, which takes an `IList<ProcessParameters>`. I am deliberately not making it another `ProcessData` overload. A call like `ProcessData(null)` would become ambiguous between the two signatures, and the existing single-set call in the tests must keep compiling and resolving exactly as before. A distinct name avoids that risk completely.

The combined method calls `CreateDALInstance` once and reuses that DAL for every parameter set. Building a new factory per set would be wasteful and would not change the result, because every factory is built from the same `dataLibrary`. Each set goes through `ProcessReportData` in list order. The first non-null result becomes the combined data set, and each later result is folded in with `DataSet.Merge`.

I keep the first result as the base instead of starting from a fresh `DataSet`, because that keeps the DAL's own `DataSetName` and schema. A fresh set would be named "NewDataSet", and the combined source would then differ from a single-set source for no reason. `Merge` matches tables by name. The DAL runs the same query each time, so its tables should carry the same names on every run, and each later run's rows are appended to the matching table.

One edge case follows from that. If the DAL ever declares a primary key on its tables, `Merge` would overwrite rows with equal keys instead of appending them. A table filled by a plain adapter probably carries no key, but that still needs to be checked against the DAL. If it does, a test that runs the same member twice will show it.

The second half of `ProcessData`, which turns a data set into the one-member collection, is now needed in two places. I will move it into a private `BuildMembers(System.Data.DataSet)` helper and have both methods call it. The report name moves into a `MainReportName` constant, so the name the report layer looks up is written once. The existing comments about "MainReport" having to match the report definition, and about the collection always holding exactly one member, move with the code and stay true.

`ProcessData` keeps its signature and its try/catch-rethrow shape. It still builds the DAL, calls `ProcessReportData` once and returns a single member named "MainReport" of type `CommonReport` wrapping the data set as returned. The only difference is that the `DataMembers` and `DataMember` objects are now created after the DAL call rather than before it, which no caller can observe. The test that does `new OutstandingEventBL(new DataLib()).ProcessData(Database.Parameters(("MembID", member)))` compiles and gets the same report as now.

Edge cases for the new method. A null list raises `ArgumentNullException`, and an empty list raises `ArgumentException`. A combined report with no runs behind it has no meaningful data set, and returning one silently would hide a caller bug. These checks are for the new entry point only; `ProcessData` gains no validation.

A parameter set whose DAL call returns null is skipped, because there is nothing to merge. Passing null to `Merge` would throw, which would be a worse outcome for a combined run. If every set returns null, the combined data set stays null and is wrapped as-is. That matches what `ProcessData` does with a null result today, since its comment says the data set comes back as-is. An empty result from one set still merges its schema and adds no rows, in line with the existing rule that an empty result still becomes the report source.

A worked example. Suppose member A has three outstanding events and member B has two. Today a caller runs `ProcessData` twice and gets two collections, each with one "MainReport" member; the first member's table has three rows and the second's has two. With the new method the caller passes both sets in that order. They get one collection with one "MainReport" member, whose data set has A's three rows followed by B's two, five rows in one table. If B's run returned null instead, the result would be A's three rows alone. A list holding only A's parameters gives the same three rows `ProcessData` would give.

Some comments also need updating. The constructor comment says the data library must be set before `ProcessData` is called; it has to cover the new method too. The `CreateDALInstance` comment about each report run getting its own DAL stays correct, but it should say that a combined run calls it once and shares that DAL across its sets. The class summary should mention the combined mode. The only new imports are `System`, for the argument exceptions, and `System.Collections.Generic`, for `IList`. I keep the file's existing habit of writing `System.Data.DataSet` in full.

Tests should check several things. The combined row count is the sum of the per-set row counts. Rows appear in list order. A single-element list matches `ProcessData` for the same parameters. The result always holds exactly one member named "MainReport". A null or empty list throws the argument exceptions described above. A run that includes a member with no events leaves the other members' rows intact.

@@ -2,6 +2,9 @@
 {
     #region using directives
 
+
+    using System;
+    using System.Collections.Generic;
 
     using Bralerio.Shared.Report;
     using Bralerio.Shared;
@@ -18,7 +21,8 @@
     #region OutstandingEventBL Process Data
 
     /// <summary>
-    /// Process Outstanding Event report data.
+    /// Process Outstanding Event report data, for one set of process parameters or
+    /// for several sets combined into one report.
     /// </summary>
     public class OutstandingEventBL
     {
@@ -26,6 +30,11 @@
         // Get data library object.
         // </summary>
         DataLib dataLibrary = null;
+
+        // <summary>
+        // Name under which the report layer looks up the main report data.
+        // </summary>
+        private const string MainReportName = "MainReport";
 
         /// <summary>
         /// Constructor for class OutstandingEventBL.
@@ -37,7 +46,7 @@
         public OutstandingEventBL(DataLib dataLib)
         {
             // Every DAL this class creates is built from this data library, so it must be set
-            // before ProcessData is called.
+            // before ProcessData or ProcessCombinedData is called.
             this.dataLibrary = dataLib;
         }
 
@@ -55,7 +64,8 @@
             try
             {
                 // A new factory is built on each call, so each report run gets its own DAL object
-                // tied to the current data library.
+                // tied to the current data library. A combined run calls this once and reuses
+                // that DAL for every parameter set.
                 allAssetEventReportDALFactory = new WMOtherAssestsReportDALFactory(dataLibrary);
                 // The enum member picks which report DAL the factory returns; another member would
                 // feed this report with another report's data.
@@ -77,26 +87,15 @@
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
-            DataMembers members = null;
-            DataMember member = null;
             IProcessReportData objDAL = null;
 
             System.Data.DataSet dataSet = null;
             try
             {
-                members = new DataMembers();
-                member = new DataMember();
                 objDAL = CreateDALInstance();
                 // The data set comes back as-is; an empty result still becomes the report source.
                 dataSet = objDAL.ProcessReportData(parameters);
-                member.DataSource = dataSet;
-                // "MainReport" is the name the report layer looks up, so it must match the report
-                // definition.
-                member.ReportName = "MainReport";
-                member.ReportObjectType = ReportObjectType.CommonReport;
-                // The collection always holds exactly one member when this returns.
-                members.Add(member);
-                return members;
+                return BuildMembers(dataSet);
             }
             catch
             {
@@ -105,6 +104,89 @@
         }
 
         #endregion
+
+        #region ProcessCombinedData using several ProcessParameters
+
+        /// <summary>
+        /// Method to process data for several sets of Process parameters and return them
+        /// as one combined Outstanding Event report.
+        /// </summary>
+        /// <param name="parameterSets">
+        /// The parameter sets to run, in the order their rows should appear.
+        /// </param>
+        public DataMembers ProcessCombinedData(IList<ProcessParameters> parameterSets)
+        {
+            IProcessReportData objDAL = null;
+
+            System.Data.DataSet combined = null;
+            System.Data.DataSet partial = null;
+            if (parameterSets == null)
+            {
+                throw new ArgumentNullException("parameterSets");
+            }
+            if (parameterSets.Count == 0)
+            {
+                throw new ArgumentException("At least one parameter set is required.", "parameterSets");
+            }
+            try
+            {
+                // One DAL serves every parameter set of the combined run.
+                objDAL = CreateDALInstance();
+                foreach (ProcessParameters parameters in parameterSets)
+                {
+                    partial = objDAL.ProcessReportData(parameters);
+                    // A set that yields no data set adds nothing to the combined report.
+                    if (partial == null)
+                    {
+                        continue;
+                    }
+                    if (combined == null)
+                    {
+                        // The first result keeps the DAL's own data set name and schema.
+                        combined = partial;
+                    }
+                    else
+                    {
+                        // Tables are matched by name, so each run's rows are appended to the same table.
+                        combined.Merge(partial);
+                    }
+                }
+                return BuildMembers(combined);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Build report members
+
+        /// <summary>
+        /// Wrap a data set as the single main report member.
+        /// </summary>
+        /// <param name="dataSet">
+        /// The data set the report is built from.
+        /// </param>
+        /// <returns>
+        /// A DataMembers collection holding exactly one member.
+        /// </returns>
+        private DataMembers BuildMembers(System.Data.DataSet dataSet)
+        {
+            DataMembers members = new DataMembers();
+            DataMember member = new DataMember();
+            member.DataSource = dataSet;
+            // "MainReport" is the name the report layer looks up, so it must match the report
+            // definition.
+            member.ReportName = MainReportName;
+            member.ReportObjectType = ReportObjectType.CommonReport;
+            // The collection always holds exactly one member when this returns.
+            members.Add(member);
+            return members;
+        }
+
+        #endregion
     }
     #endregion
 }
